When a level ends, whether parked or out of time, the HUD does not fully stop driving. A pedal held at that moment stays pressed, because its release never arrives once the controls are hidden. The vehicle keeps the last steering, throttle and brake inputs it was given. On a timeout, a blinking park text or the parking-gear hint keeps showing over the lose screen. Ending a level should always release the driving inputs and clear these overlays, for a win and a loss alike.

Both end paths, LevelComplete and LevelFailed, call StopVehicle. Today it only hides the Controls object and the timer and makes the vehicle's rigidbody kinematic. The pedal flags Gas and Brake are set only by the "GasDown"/"GasUp" and "BrakeDown"/"BrakeUp" actions, which come from buttons inside Controls. Once Controls is inactive, a finger still on the gas pedal never produces "GasUp", so Gas stays true. Update is also the only place that writes steerInput, throttleInput and brakeInput on the vehicle, and it returns early as soon as ParkingComplete or Failed is set. The vehicle controller is therefore left with whatever inputs it had on the last driving frame.

Take a player holding gas at full throttle when TimeLeft drops to 0 or below. LevelFailed runs, Failed becomes true, and from then on throttleInput stays at 1 and Gas stays true for as long as the lose screen is up. The body is kinematic, so the car does not move. Any part of the controller that reads the inputs, such as engine or wheel behaviour, still sees a driver flooring it. With the change, the same case leaves Gas and Brake false and all three vehicle inputs at 0 before the body is frozen.

The overlays have a similar gap. LevelComplete calls BlinkParkText(false) right after StopVehicle, but LevelFailed never does. The park text blinking is probably started from the parking spot while the car is inside it. If time runs out then, the BlinkPark repeat keeps toggling ParkText on top of the lose popup. ParkingGearTutorial is turned on by ShowParkingGearTutorial and nothing in the end paths turns it off. Both belong to driving, so I move them into the shared stop step. StopVehicle will call BlinkParkText(false), which cancels the repeat and hides the text, and it will deactivate ParkingGearTutorial. The separate BlinkParkText(false) call in LevelComplete then becomes redundant and goes away, so both outcomes share one cleanup.

I could clear Gas and Brake in each of LevelComplete and LevelFailed, or let Update keep pushing zeros after the level ends. But StopVehicle is already the single point both paths go through. Keeping Update's early return means nothing else changes while the end screen is up, and it keeps the vehicle inputs under one owner. I clear the flags as well as the vehicle inputs. A stale Gas flag would otherwise be the only trace of the held pedal, and clearing it keeps the HUD's own state honest. This also makes steerInput 0, whatever SteeringWheel.SteeringRotation last said.

Nothing else changes. The tutorial still shows "Tutorial complete" and schedules EndTutorial. Scoring, rewards, the end popups and scene changes stay as they are. Top Gear never reaches StopVehicle from this file, so it is unaffected. A test should hold the gas button, let the clock run out, and check two things: throttleInput is 0 and Gas is false once the lose popup shows. It should also start the park blink, run out of time, and check that ParkText is inactive and stays so after a few 0.3 second intervals.

@@ -71,10 +71,23 @@
 			LevelFailed();
 	}
 
+	/// <summary>
+	/// Ends driving when the level is won or lost: the controls and the clock are hidden, the park text
+	/// stops blinking, the parking gear hint is hidden, held pedals are released and the vehicle is frozen.
+	/// </summary>
 	void StopVehicle()
 	{
 		Controls.SetActive(false);
 		TimerText.gameObject.SetActive(false);
+		BlinkParkText(false);
+		ParkingGearTutorial.SetActive(false);
+		// The pedals' up messages never come once the controls are hidden, and Update stops feeding
+		// the vehicle after the level ends, so the held inputs are released here.
+		Gas = false;
+		Brake = false;
+		Vehicle.steerInput = 0f;
+		Vehicle.throttleInput = 0f;
+		Vehicle.brakeInput = 0f;
 		Vehicle.GetComponent<Rigidbody>().isKinematic = true;
 	}
 
@@ -82,7 +95,6 @@
 	{
 		ParkingComplete = true;
 		StopVehicle();
-		BlinkParkText(false);
 		EndScreen.gameObject.SetActive(true);
 		EndScreen.WinPopup.SetActive(true);
 		if (GameConstants.IsTutorialOn)
